Once a battle connection drops or fails while connecting, the connector forgets nothing but offers no way back. Callers must keep the host:port string themselves and call Connect again. Callers need to read the last accepted server and reconnect to it directly, for example after a network error.

Connect validates the host:port string and only stores it in `server` when the connector is Disconnected. It then switches to Connecting and calls OnConnect. After that the string stays in the protected field and nothing outside the class can read it. SetError during Connecting drops straight to Disconnected, and a connected failure goes through Disconnect. In both cases the connector knows where it was connected, but the caller has to remember and pass the same string again to retry. That duplicates state the connector already holds, and the two copies can drift apart.

I want two small public additions. The first is a read-only `Server` property returning the stored string. The second is a `Reconnect` method that repeats the Connecting transition with it. I could tell callers to call `Connect(Server)`, but that validates a string that was already accepted and splits it again. It would also throw on `server.Length` when nothing was stored, because the value is null, before any "Invalid server URL" error could be logged. A dedicated method keeps that case explicit.

Reconnect mirrors the guard in Connect. It only acts when the state is Disconnected, so calling it while Connecting, Connected or Disconnecting does nothing, just like a second Connect does. If no Connect has ever been accepted, `server` is null. Reconnect then logs an error through DLog and leaves the state alone, with no listener callback. A rejected Connect never overwrites `server`, so after a successful `Connect("localhost:8999")` a later rejected `Connect("host")` still leaves "localhost:8999" for Reconnect. Connect itself and its comments are unchanged.

Take an example: `Connect("localhost:8999")` followed by SetError while Connecting. Today the state ends at Disconnected and the caller must call `Connect("localhost:8999")` again. With the new code, `Reconnect()` switches to Connecting and calls OnConnect, and the listener gets OnBattleConnectionStateChanged(Connecting) as before. Calling `Reconnect()` on a fresh connector logs an error and emits no state change, assuming the initial state is probably Disconnected. Tests should pin down the null case, the no-op in non-Disconnected states, and that Server reports the last accepted string.

@@ -39,6 +39,13 @@
 			get { return 0f; }
 		}
 
+		/// <summary>
+		/// The host:port string of the last accepted Connect call, or null if none was accepted yet.
+		/// </summary>
+		public string Server {
+			get { return server; }
+		}
+
 		public void Connect(string server)
 		{
 			// Requires exactly one colon: "localhost:8999" splits into 2 parts and passes, while
@@ -52,6 +59,23 @@
 			// Connecting again while already connecting or connected does nothing.
 			if (state == BattleConnectionState.Disconnected) {
 				this.server = server;
+				SwitchToState(BattleConnectionState.Connecting);
+				OnConnect();
+			}
+		}
+
+		/// <summary>
+		/// Connects again to the server of the last accepted Connect call. Does nothing if no
+		/// server was accepted yet or if the connector is not disconnected.
+		/// </summary>
+		public void Reconnect()
+		{
+			if (server == null) {
+				DLog.Error("Cannot reconnect: no server was set");
+				return;
+			}
+
+			if (state == BattleConnectionState.Disconnected) {
 				SwitchToState(BattleConnectionState.Connecting);
 				OnConnect();
 			}
